The user cache hides expired UserData and ContactProfile entries but never deletes them. Stale personal details stay stored on the device until the next save or sign-out. The age check also trusts the stored retrieval time completely. If the device clock is moved back after an entry was saved, that timestamp lies in the future and the entry outlives the five-day window by the size of the jump. Expired entries, including ones whose retrieval time lies implausibly far in the future, should be removed from the store when they are read. A read of an expired entry should still return nothing, as it does today. Popup data keeps having no expiry.

Today GetUserData and GetContactProfile each read their entry, compute `RetrievedAt.Add(UserCacheExpiration)` and compare it strictly against `DateTimeOffset.UtcNow`. When the expiry date is earlier, they log a debug line and return null. A comment in GetUserData says this openly: an expired entry is only hidden, not removed. The row stays in the store. Only a later SaveUserData or SaveContactProfile overwrites it, and only RemoveAllUserInformation deletes it. For a cache of personal details, a read that decides the data is unusable should also discard it.

The second weakness is in the comparison. It only asks whether `RetrievedAt + 5 days` lies before now. Nothing questions a `RetrievedAt` that lies after now. Take an entry stamped while the clock was two days ahead, after which the clock is corrected back. Under the current lines its expiry date is now seven days away, so it is returned for seven more days instead of at most five. A stamp that lies in the future cannot be used to measure age, so the honest answer is to treat the entry as expired.

The two getters duplicate the same expiry block, differing only in the log label. The current comments already say ContactProfile follows "the same five-day rule and strict comparison as UserData". I will move the decision into one private static helper that takes the retrieval time, the current time and the entry name. Both rules then live in one place and cannot drift apart.

The helper takes `DateTimeOffset retrievedAt`. I do not want to depend on a shared base type for UserData and ContactProfile; I do not know one, and RetrievedAt is probably declared on each model separately. If RetrievedAt is a DateTimeOffset it passes straight through. If it were a DateTime, the implicit conversion to DateTimeOffset is the same one the current `expiryDate < DateTimeOffset.UtcNow` comparison already relies on, so the arithmetic matches either way. The caller reads `DateTimeOffset.UtcNow` once and passes it in, so both checks run against one instant.

For the future-timestamp rule I allow a small tolerance, a private `MaxClockSkew` of five minutes. Without it, a minor clock correction right after a save would throw away a perfectly fresh entry. Only a stamp more than five minutes ahead of now is treated as untrustworthy. That case gets its own debug message, so it can be told apart from ordinary expiry. The ordinary message keeps its exact current text: with entryName "UserData" the helper writes `UserData cache has expired after "5" Days`, as the current line does.

The strict comparison stays. An entry exactly at its expiry instant is still returned, and the noon-day-0 to noon-day-5 example comment moves into the helper, where it remains true. I also keep UserCacheExpiration public and unchanged, since other code may read it.

For removal I call `_cacheService.Remove<RealmUserData>` and `_cacheService.Remove<RealmContactProfile>` directly in each getter, exactly as RemoveAllUserInformation already calls them. I considered a generic eviction helper, but the Remove method probably carries a type constraint on its realm type parameter. An unconstrained generic wrapper might not compile against it, and two short inline blocks are safer than guessing the constraint. If Remove returns false, I log it at debug level and still return null. The caller's answer does not depend on whether the cleanup worked, and the next read will simply try again.

The UserData and ContactProfile cache keys now appear in two places each: the getter and RemoveAllUserInformation. The existing comment there warns that the keys must match or stale data remains. Eviction adds a third use of the UserData and ContactProfile keys, so I pull the three literals into private constants and use them everywhere. The string values stay exactly "UserDataCacheKey", "ContactProfileCacheKey" and "UserExperiencePopupCacheKey", because entries already stored on devices are keyed by them. The popup getter uses its constant too but gets no expiry check. That matches the class summary, which I extend to say that expired entries are now removed and that future-dated entries count as expired.

Callers see the same return values as before in every case that does not involve a future stamp. A missing entry gives null, a fresh entry is returned, and an expired entry gives null. The new observable effects are two. First, after an expired read the entry is gone from the store, which matters to anyone inspecting the Realm file or reading the same key through another path. Second, an entry stamped more than five minutes in the future now gives null where it used to be returned. The repository is registered as a singleton behind IUserCacheRepository, and its constructor does not change, so the container setup is unaffected.

Two examples. An entry retrieved at noon on day 0, read at one second past noon on day 5: the expiry date is noon on day 5, which is before now. Today that returns null and leaves the row; afterwards it returns null and deletes the row. An entry retrieved at 10:00 on day 2, read at 10:00 on day 0 after the clock was set back: today the expiry date is day 7 and the entry is returned. Afterwards the stamp is two days beyond now plus five minutes, so the entry is logged as future-dated, removed, and null comes back.

There are a few edge cases. A stamp exactly five minutes ahead is not beyond `now.Add(MaxClockSkew)`, because the comparison is strict, so it is kept and then judged by the normal rule. Removal inside a read happens on whatever thread the caller uses. The cache service presumably handles that, since Get and Remove are already both called on it from this class, but I should check that Remove is safe on the thread that reads. RemoveAllUserInformation keeps its non-short-circuit `&` and its result. If an expired read already removed an entry, a later Remove on the missing key may return false. Whether it does is a property of the cache service that I should confirm, since sign-out would then report failure.

Tests should pin down several things. An entry exactly at its expiry instant is still returned and not removed. An entry one tick past it returns null and triggers exactly one Remove with the right realm type and key. A future stamp beyond five minutes returns null and is removed. A stamp within five minutes ahead is returned. A failing Remove still yields null. The popup getter never calls Remove. RemoveAllUserInformation still targets the same two keys.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Local cache for user data. UserData and ContactProfile are treated as missing after the
-    /// expiry period; popup data has no expiry.
+    /// expiry period and are removed from the store when an expired entry is read. An entry whose
+    /// RetrievedAt lies further in the future than the tolerated clock skew is treated as expired.
+    /// Popup data has no expiry.
     /// </summary>
     public class UserCacheRepository : IUserCacheRepository
     {
@@ -16,6 +18,16 @@
         /// Age is counted from each entry's RetrievedAt.
         /// </summary>
         public static readonly TimeSpan UserCacheExpiration = TimeSpan.FromDays(5);
+
+        /// <summary>
+        /// How far RetrievedAt may lie ahead of the current time before the entry's age is no longer trusted.
+        /// </summary>
+        private static readonly TimeSpan MaxClockSkew = TimeSpan.FromMinutes(5);
+
+        // The key values must stay as they are, since stored entries are keyed by them.
+        private const string UserDataCacheKey = "UserDataCacheKey";
+        private const string ContactProfileCacheKey = "ContactProfileCacheKey";
+        private const string UserExperiencePopupCacheKey = "UserExperiencePopupCacheKey";
 
         private readonly ICacheService _cacheService;
 
@@ -30,22 +42,23 @@
         /// <returns>UserData cached Value or Null if no value was set or it has expired</returns>
         public UserData GetUserData()
         {
-            var cachedData = _cacheService.Get<RealmUserData, UserData>("UserDataCacheKey");
+            var cachedData = _cacheService.Get<RealmUserData, UserData>(UserDataCacheKey);
 
             if (cachedData == null)
             {
                 StructuredLogger.Debug("No Cache for UserData");
                 return null;
             }
-            
-            // Example: an entry retrieved at noon on day 0 is returned until noon on day 5.
-            var expiryDate = cachedData.RetrievedAt.Add(UserCacheExpiration);
 
-            // Strict comparison, so an entry exactly at its expiry time is still returned. An
-            // expired entry is only hidden, not removed.
-            if (expiryDate < DateTimeOffset.UtcNow)
+            if (IsExpired(cachedData.RetrievedAt, DateTimeOffset.UtcNow, "UserData"))
             {
-                StructuredLogger.Debug($"UserData cache has expired after \"{UserCacheExpiration.Days}\" Days");
+                // Expired entries are removed so stale user details do not stay on the device
+                // until the next save or sign-out.
+                if (!_cacheService.Remove<RealmUserData>(UserDataCacheKey))
+                {
+                    StructuredLogger.Debug("Could not remove expired UserData cache");
+                }
+
                 return null;
             }
 
@@ -55,10 +68,10 @@
         /// <summary>
         /// Gets the Cached ContactProfile
         /// </summary>
-        /// <returns>ContactProfile cached Value or Null if no value was set</returns>
+        /// <returns>ContactProfile cached Value or Null if no value was set or it has expired</returns>
         public ContactProfile GetContactProfile()
         {
-            var cachedData = _cacheService.Get<RealmContactProfile, ContactProfile>("ContactProfileCacheKey");
+            var cachedData = _cacheService.Get<RealmContactProfile, ContactProfile>(ContactProfileCacheKey);
 
             if (cachedData == null)
             {
@@ -66,12 +79,14 @@
                 return null;
             }
 
-            // Same five-day rule and strict comparison as UserData.
-            var expiryDate = cachedData.RetrievedAt.Add(UserCacheExpiration);
+            // Same rules as UserData, including removal of the expired entry.
+            if (IsExpired(cachedData.RetrievedAt, DateTimeOffset.UtcNow, "ContactProfile"))
+            {
+                if (!_cacheService.Remove<RealmContactProfile>(ContactProfileCacheKey))
+                {
+                    StructuredLogger.Debug("Could not remove expired ContactProfile cache");
+                }
 
-            if (expiryDate < DateTimeOffset.UtcNow)
-            {
-                StructuredLogger.Debug($"ContactProfile cache has expired after \"{UserCacheExpiration.Days}\" Days");
                 return null;
             }
 
@@ -85,7 +100,7 @@
         public UserExperiencePopupData GetUserExperiencePopupData()
         {
             // No expiry check, so a stored value is returned however old it is.
-            var cachedData = _cacheService.Get<RealmUserExperiencePopupData, UserExperiencePopupData>("UserExperiencePopupCacheKey");
+            var cachedData = _cacheService.Get<RealmUserExperiencePopupData, UserExperiencePopupData>(UserExperiencePopupCacheKey);
 
             if (cachedData == null)
             {
@@ -132,12 +147,42 @@
         public bool RemoveAllUserInformation()
         {
             // The keys must match the ones used by the Get methods, or stale data would remain.
-            var removeUserData = _cacheService.Remove<RealmUserData>("UserDataCacheKey");
-            var removeContactProfile = _cacheService.Remove<RealmContactProfile>("ContactProfileCacheKey");
+            var removeUserData = _cacheService.Remove<RealmUserData>(UserDataCacheKey);
+            var removeContactProfile = _cacheService.Remove<RealmContactProfile>(ContactProfileCacheKey);
 
             // The non-short-circuit operator means both removals always run. The result is true
             // only if both succeed.
             return removeUserData & removeContactProfile;
         }
+
+        /// <summary>
+        /// Decides whether an entry retrieved at <paramref name="retrievedAt"/> may no longer be returned.
+        /// </summary>
+        /// <param name="retrievedAt">RetrievedAt of the cached entry</param>
+        /// <param name="now">Current time, read once by the caller</param>
+        /// <param name="entryName">Name of the entry used in log messages</param>
+        /// <returns>True if the entry has expired or its retrieval time cannot be trusted</returns>
+        private static bool IsExpired(DateTimeOffset retrievedAt, DateTimeOffset now, string entryName)
+        {
+            // A retrieval time beyond the tolerated skew means the clock was moved back after the
+            // entry was saved. Its age cannot be measured, so the entry is treated as expired.
+            if (retrievedAt > now.Add(MaxClockSkew))
+            {
+                StructuredLogger.Debug($"{entryName} cache has a retrieval time in the future and is treated as expired");
+                return true;
+            }
+
+            // Example: an entry retrieved at noon on day 0 is returned until noon on day 5.
+            var expiryDate = retrievedAt.Add(UserCacheExpiration);
+
+            // Strict comparison, so an entry exactly at its expiry time is still returned.
+            if (expiryDate < now)
+            {
+                StructuredLogger.Debug($"{entryName} cache has expired after \"{UserCacheExpiration.Days}\" Days");
+                return true;
+            }
+
+            return false;
+        }
     }
 }
